When a RecentDocumentControl is filled with anything other than RecentDocumentItem objects, the helpful error message is never raised. The failure shows up later as a bare cast error, and the declared children are already gone from Items. Wrong items should fail at once with the documented message, and the control's Items should be left as they were.

CreateCollection tries to check the source by wrapping `source.Cast<RecentDocumentItem>()` in a try/catch for InvalidCastException. Cast is deferred, though. It only returns an enumerator wrapper and does not touch a single element, so the catch can never fire. A wrong element probably surfaces later, when the CollectionView enumerates and sorts, as a plain cast error without the message that tells the user what is wrong.

EnsureCollectionView makes this worse. It calls `CreateCollection(ItemsSource ?? TakeItems())`, and TakeItems has already cleared Items before any check runs. So once the check really throws, the control would be left with neither its children nor a view.

I want CreateCollection to walk the non-generic source eagerly and throw the same InvalidCastException text on the first element that is not a RecentDocumentItem. After that it keeps the lazy Cast wrapper, so the view still sees the same source it saw before. I could materialise the source with ToList instead, but that would detach the view from a live ItemsSource, so a separate validation pass is the safer choice. Null elements are skipped by the check, because Cast let them through before and rejecting them is not part of this fix.

A source that is already IEnumerable<RecentDocumentItem> bypasses the check entirely, as it does today. The List<object?> that TakeItems returns always goes through the check. In EnsureCollectionView I split the ItemsSource branch from the Items branch. When the view is built from taken items and the check throws, those items are added back to Items in their original order before the exception is rethrown. An ItemsSource is never cleared, so it needs no restore.

Take `Items = { doc, "text" }`. Today Items is emptied in OnApplyTemplate, no error appears there, and a generic cast exception probably follows later. With the new lines, OnApplyTemplate throws InvalidCastException with the "must be populated with RecentDocumentItem types only" message, and Items.Count is 2 again. A test should pin down both the message and the restored Items. It should also check that a typed list of documents still builds the view unchanged.

@@ -252,14 +252,14 @@
 			// Verify the source
 			if (source is not IEnumerable<RecentDocumentItem> sourceAsList)
 			{
-				try
+				// Cast is deferred and checks nothing by itself, so every element is verified now;
+				// otherwise a wrong item would only fail later, while the view enumerates it.
+				foreach (var item in source)
 				{
-					sourceAsList = source.Cast<RecentDocumentItem>();
+					if ((item != null) && (item is not RecentDocumentItem))
+						throw new InvalidCastException("The Items or ItemsSource properties of RecentDocumentControl must be populated with RecentDocumentItem types only.");
 				}
-				catch (InvalidCastException ex)
-				{
-					throw new InvalidCastException("The Items or ItemsSource properties of RecentDocumentControl must be populated with RecentDocumentItem types only.", ex);
-				}
+				sourceAsList = source.Cast<RecentDocumentItem>();
 			}
 
 			// Initialize the collection
@@ -366,7 +366,23 @@
 				else
 				{
 					// Create a new collection
-					_collectionView = CreateCollection(ItemsSource ?? TakeItems());
+					if (ItemsSource != null)
+						_collectionView = CreateCollection(ItemsSource);
+					else
+					{
+						var items = TakeItems();
+						try
+						{
+							_collectionView = CreateCollection(items);
+						}
+						catch (InvalidCastException)
+						{
+							// Give the declared children back so a rejected source leaves Items as it was
+							foreach (var item in items)
+								Items.Add(item);
+							throw;
+						}
+					}
 				}
 
 				// Assign the source depending upon the grouping setting
